A stock row carries 有效期, but the class gives callers nothing to judge it with. Each caller has to compare dates itself and remember that DateTime.MinValue means no date was stored; a plain comparison treats such stock as long expired. Let a stock row say whether it has an expiry date, how many days remain as of a given date, whether it has expired, and whether it expires within a given number of days. Goods stay valid through the expiry day, time of day must not matter, and rows without a date are neither expired nor near expiry. Existing members keep behaving as they do.

The 有效期 property is a plain get and set over its field, and that is all the class offers on the subject. The absence of a date is expressed only by convention: the constructor comment says that a DBNull column leaves the default in place and that a caller can test a date against DateTime.MinValue to tell that no value was stored. Anyone who asks whether a batch is still good must know that convention and apply it before comparing anything.

The convention is easy to miss because the wrong code looks right. With a row that has no expiry date, 有效期 is 0001-01-01, so a check such as 有效期 < today is true and goods that never expire look expired. There is a second trap with the time of day. If 有效期 is 2024-05-31 00:00 and the caller passes a current time of 2024-05-31 14:30, the same comparison is true on a day when the goods should still be valid.

I want the answer to live next to the field, since the class already owns the meaning of the empty date. A read-only property, 有有效期, says whether a date is present by comparing the field with DateTime.MinValue. On top of it sits 剩余有效天数, which takes a reference date and returns the whole days left, or null when there is no date. 是否过期 and 是否临期 are both derived from that one number, so the rule for missing dates and the rule for the last day are each written once.

I considered making 有效期 itself nullable, which would state the absence in the type. That would break code that treats it as a DateTime; the outbound stock form, for example, copies 有效期 straight into a grid cell, and the library code works with the dates of this class as ordinary values. I also considered reading DateTime.Now inside the methods. The stock code already takes its date from Biz_Common.CurrentDate() when it sets 入库日期, so the reference date should come from the caller, which also makes the results repeatable in a test.

Some values make the behaviour concrete. For 有效期 2024-05-31 and a reference of 2024-05-31 14:30, both sides are cut to their dates, the remaining days are 0, 是否过期 is false and 是否临期 is true for any warning window of zero days or more. For a reference of 2024-06-01 the remaining days are -1, so 是否过期 is true and 是否临期 is false, because expired goods are no longer merely close to expiry. For a row without a date the remaining days are null; a comparison of null with a number is false in C#, so both questions answer no without a special branch.

The warning window is a parameter and not a constant, because different goods probably need different lead times and nothing here suggests one figure. A negative window needs no guard: the remaining days must be at least 0 and at most a negative number, which is never true, so the answer is simply false. All of these members only read the field, so calling them in any order leaves the row as it was.

One limit remains. The header comment says that a DBNull column is skipped and its field keeps what it held before, so an object mapped from a second row without a date can still hold the first row's 有效期, and the new answers follow that held value. I leave this alone, because changing it would alter what Mapping does for present callers. The header should say that the expiry answers use the date currently held, and the constructor comment should point to 有有效期 as the ready test for that one date. Saving should be unaffected, as the data layer passes its fields one by one by name.

A test should pin the day before, the day of and the day after 有效期, with a time of day on the reference date. It should also cover a newly constructed object, where 有有效期 is false, the remaining days are null and both yes-or-no questions are false, as well as the edges of the window: with 有效期 2024-06-30 and a reference of 2024-05-31 there are 30 days left, so a window of 30 answers true and 29 answers false.

@@ -4,6 +4,8 @@
  * DateTime.MinValue. Mapping then copies each column of a DataRow into its field, converting
  * through the value's string form. A DBNull column is skipped, so its field keeps whatever it held
  * before the call.
+ * The row also answers questions about its expiry: whether a 有效期 is present, how many days are
+ * left, and whether it has passed or is close. The answers use the 有效期 currently held.
  */
 using System;
 using System.Data;
@@ -90,6 +92,13 @@
             set { _有效期 = value; }
             get { return _有效期; }
         }
+        /// <summary>
+        /// False while 有效期 is DateTime.MinValue, which stands for "no expiry date stored".
+        /// </summary>
+        public bool 有有效期
+        {
+            get { return _有效期 != DateTime.MinValue; }
+        }
         public int 供应商ID
         {
             set { _供应商ID = value; }
@@ -101,6 +110,7 @@
         /// <summary>
         /// These defaults are what a field reports when its column is DBNull in Mapping, so a
         /// caller can test a date against DateTime.MinValue to tell that no value was stored.
+        /// For 有效期 the property 有有效期 makes that test.
         /// </summary>
         public o_NowLib()
         {
@@ -176,6 +186,37 @@
                 _供应商ID = int.Parse(dr["供应商ID"].ToString());
         }
 
+        /// <summary>
+        /// Whole days from the given date to 有效期, or null when there is no 有效期. Only calendar
+        /// dates count: 0 means 有效期 falls on the given date, a negative number that it has passed.
+        /// </summary>
+        public int? 剩余有效天数(DateTime 日期)
+        {
+            if(!有有效期)
+                return null;
+
+            return (_有效期.Date - 日期.Date).Days;
+        }
+
+        /// <summary>
+        /// The goods are still valid on the day of 有效期 itself and expired from the day after.
+        /// Without a 有效期 the comparison with null is false, so they never expire.
+        /// </summary>
+        public bool 是否过期(DateTime 日期)
+        {
+            return 剩余有效天数(日期) < 0;
+        }
+
+        /// <summary>
+        /// True when the goods are still valid on the given date but have at most 预警天数 days left.
+        /// Expired goods and goods without a 有效期 give false.
+        /// </summary>
+        public bool 是否临期(DateTime 日期, int 预警天数)
+        {
+            int? int_剩余 = 剩余有效天数(日期);
+            return int_剩余 >= 0 && int_剩余 <= 预警天数;
+        }
+
 		#endregion
 
     }
